Every icon on the stats scroll plays at one fixed pace: 1.4 seconds from slide to pause, however many rewards are queued. A long list becomes a slow wait, and the only way to shorten it is Skip, which drops the count-up altogether. Let the caller choose a faster pace when creating an icon, from normal up to four times as fast, with values outside that range held to its ends. The icon should report its pace and how long it takes, so the next one can start on time. Icons created as today must play as today.

The timing of an icon is entirely fixed today. The slide runs until moveDuration has passed, the trickle until experienceDuration has passed, the fade until fadeDuration has passed, and IconDuration returns a literal 1.4f. Nothing in the constructor lets a caller influence any of these. The scroll builds its icons with five arguments and waits for GUIStatsIcon.IconDuration after starting one, so the total time grows by 1.4 seconds per icon. Ten icons cost 14 seconds of waiting.

The only relief is Skip, which the header describes as crediting what is left at once and ending the slide and trickle early. That is a different thing from playing faster: the player loses the count-up, which is the point of the animation. What is missing is a middle ground, where the same sequence plays in less time and still pays its experience gradually.

I want the pace to be a property of one icon, chosen when it is constructed. A static speed would be a smaller change on paper, but it would alter every icon at once and would leak from one scroll to the next unless somebody reset it. A value held by the instance lets the scroll decide from the length of its own list, and it cannot surprise any other user of the class.

I also consider letting the speed change while the coroutine is running. Each phase measures GameManager.GameTime minus timeStart against a fixed length, so a change in mid-phase would make the progress jump: a slide at a third of its way would suddenly be at two thirds. Avoiding that needs an accumulated clock in place of the subtraction, and the icon could no longer say in advance how long it will take. Fixing the speed at construction avoids both problems.

The five-argument constructor stays and forwards to a new one with a sixth argument, passing normalSpeed, which is 1. I prefer that to an optional parameter because the existing signature stays exactly as it is. Dividing a duration by 1 leaves it unchanged, so an icon built the old way compares against the same limits and uses the same rate as now.

The sixth argument needs bounds because it ends up as a divisor. Zero would make the phase lengths infinite and the icon would never finish; a negative value would make them negative and the loops would not run at all. I clamp to the range from 1 to 4. A caller passing 0 gets normal speed, and one passing 10 gets 4. Clamping suits an animation better than throwing, since the worst outcome is a pace slightly different from the one requested.

The upper end of 4 is not arbitrary. The pulse has its own constant, scaleDuration, at 0.07 seconds, and I leave it alone: it plays inside the trickle and adds nothing to the total, while a quarter of it would be about one frame at 60 fps and practically invisible. At speed 4 the trickle lasts 0.25 seconds, so the full pulse still fits. A much higher limit would start to cut it off.

The trickle has two places that must agree. The rate is the total experience divided by the phase length, and the loop runs for that same length. If only the loop got shorter, a fast icon would have paid a fraction of its experience when the timer ran out and the rest would have to come in one lump. Deriving both from one local, experienceTime, keeps them in step.

Take an icon with 4 items at factor 5, so 20 experience. Under the present lines the rate is 20 per second for one second, which at 60 fps is about 0.33 per frame, or a point roughly every third frame. At speed 2 under the new lines experienceTime is 0.5, the rate is 40 per second, and each frame adds about 0.67, so points arrive on about two frames in three. The total aimed for is 20 in both cases.

The comment in the loop says that only whole points are credited and the fraction carries over between frames. That bookkeeping probably works for any rate, and there is probably a final settlement for rounding after the loop, but both deserve a check at speed 4, where a single slow frame can cover a large part of the amount. The total paid must equal Experience whatever the speed.

The remaining question is how long the scroll should wait. The fixed 1.4 is the slide at 0.15, the trickle at 1.0, the fade at 0.05 and a pause of 0.2, the last being the delay constant. I divide the first three by the speed but keep the pause whole. Each phase only notices its end on the next frame, so the real sequence runs a little over its nominal length, by an amount that depends on the frame rate and not on the speed. The pause absorbs that.

If the pause shrank as well, speed 4 would leave 0.05 seconds, which is three frames at 60 fps and fewer on a slow machine. The next icon could then begin while the previous one is still finishing, and since both use guiStats.soundProgress, the earlier one could probably silence the later one. With the pause kept, Duration gives 0.6 plus 0.2, or 0.8 seconds, at speed 2, and 0.3 plus 0.2, or 0.5 seconds, at speed 4. Ten icons then take 8 or 5 seconds in place of 14.

IconDuration keeps its name, its static form and its value, because the scroll waits on it and it is still right for icons at normal speed. The new Duration is an instance property next to it, and Speed exposes the clamped value so a caller can see what its request became. A scroll that passes a speed but goes on waiting for IconDuration would only see a longer gap between icons, so nothing breaks, but it gains no time until it waits on Duration.

Tests should pin the arithmetic first: five arguments give Speed 1 and a Duration of 1.4 within float tolerance, 2 gives 0.8, 4 and 10 both give 0.5, and 0 or a negative value gives 1.4. Then, driving the coroutine at speeds 1 and 4, the experience added to PlayerProfile.Current should equal Experience each time, and the same should hold when Skip is called halfway through a fast trickle.

@@ -3,6 +3,10 @@
  * parent scroll starts IconScrollCoroutine, which slides the icon into place, trickles its
  * experience in over one second with a short pulse, and then fades it out. Skip can be called at
  * any time to credit what is left at once and end the slide and trickle phases early.
+ *
+ * The times above are for normal speed. An icon can be created with a higher speed, which shortens
+ * the slide, the trickle and the fade but pays the same experience. The pulse and the pause before
+ * the next icon keep their length. Duration tells the parent how long to wait for such an icon.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +19,13 @@
 	private const float fadeDuration = 0.05f;
 	private const float delay = 0.2f;
 	
+	// Limits of the playback speed. At the maximum the trickle still lasts 0.25 s, so the pulse of
+	// scaleDuration fits inside it.
+	private const float normalSpeed = 1.0f;
+	private const float maxSpeed = 4.0f;
+	
+	private float speed;
+	
 	private GUIScriptStatsScroll parent;
 	private GUIStatsIconType iconType;
 	private IGUIImage image;
@@ -25,11 +36,20 @@
 	private bool skipped;
 	
 	public GUIStatsIcon(GUIScriptStatsScroll parent, GUIStatsIconType iconType, IGUIImage image, int count, int expFactor)
+		: this(parent, iconType, image, count, expFactor, normalSpeed)
+	{
+	}
+	
+	// speed is a factor on the normal pace; for example, 2 plays the phases in half the time.
+	// Values below normalSpeed or above maxSpeed are held to those limits, so it is always safe to
+	// divide by it.
+	public GUIStatsIcon(GUIScriptStatsScroll parent, GUIStatsIconType iconType, IGUIImage image, int count, int expFactor, float speed)
 	{
 		this.parent = parent;
 		this.iconType = iconType;
 		this.image = image;
 		this.count = count;
+		this.speed = Mathf.Clamp(speed, normalSpeed, maxSpeed);
 		// Total experience is count times expFactor; for example, 4 items at factor 5 give 20.
 		// experienceLeft counts down as it is paid out.
 		this.experience = this.experienceLeft = count * expFactor;
@@ -39,16 +59,19 @@
 	{
 		GUIStats guiStats = this.parent.Preset.Manager as GUIStats;
 		float timeStart = GameManager.GameTime;
-		while (GameManager.GameTime - timeStart < moveDuration && !this.skipped)
+		float moveTime = moveDuration / this.speed;
+		while (GameManager.GameTime - timeStart < moveTime && !this.skipped)
 		{
-			this.image.ScreenRect =	Helpers.Lerp(parent.rectInitPosition.Rect, parent.rectTargetPosition.Rect, (GameManager.GameTime - timeStart) / moveDuration);
+			this.image.ScreenRect =	Helpers.Lerp(parent.rectInitPosition.Rect, parent.rectTargetPosition.Rect, (GameManager.GameTime - timeStart) / moveTime);
 			yield return null;
 		}
 		this.image.ScreenRect = parent.rectTargetPosition.Rect;
 		Rect baseRect = this.image.ScreenRect;
-		// The rate spreads the whole amount over experienceDuration; for example, 20 experience
-		// over 1 s is 20 per second.
-		float experienceSpeed = (float)this.experience / experienceDuration;
+		// The rate spreads the whole amount over experienceTime; for example, 20 experience over
+		// 1 s is 20 per second, and at speed 2 it is 40 per second over 0.5 s. The trickle loop
+		// below must run for the same time, or the amount would not be paid out evenly.
+		float experienceTime = experienceDuration / this.speed;
+		float experienceSpeed = (float)this.experience / experienceTime;
 		
 		if (!this.skipped)
 		{
@@ -60,7 +83,7 @@
 		timeStart = GameManager.GameTime;
 		float experienceDelta = 0;
 		guiStats.soundProgress.Play(true);
-		while (GameManager.GameTime - timeStart < experienceDuration && !this.skipped)
+		while (GameManager.GameTime - timeStart < experienceTime && !this.skipped)
 		{
 			guiStats.soundProgress.Pitch = guiStats.pitchRange.Lerp(PlayerProfile.Current.ExperienceProgress);
 			// Only whole points are credited. The fraction carries over between frames, so at 60
@@ -111,9 +134,10 @@
 		
 		timeStart = GameManager.GameTime;
 		// The fade runs even after Skip.
-		while (GameManager.GameTime - timeStart < fadeDuration)
+		float fadeTime = fadeDuration / this.speed;
+		while (GameManager.GameTime - timeStart < fadeTime)
 		{
-			this.image.Alpha = 1.0f - (GameManager.GameTime - timeStart) / fadeDuration;
+			this.image.Alpha = 1.0f - (GameManager.GameTime - timeStart) / fadeTime;
 			yield return null;
 		}
 		this.image.Alpha = 0.0f;
@@ -137,9 +161,25 @@
 		}
 	}
 	
+	// Time from the start of one icon to the start of the next at normal speed.
 	public static float IconDuration
 	{
 		get { return 1.4f; }
+	}
+	
+	// The same time for this icon at its own speed. At normal speed it is
+	// 0.15 + 1.0 + 0.05 + 0.2 = 1.4 s, and at speed 2 it is 0.6 + 0.2 = 0.8 s. The pause is not
+	// shortened: every phase ends up to one frame late at any speed, and the pause has to cover
+	// that before the next icon starts.
+	public float Duration
+	{
+		get { return (moveDuration + experienceDuration + fadeDuration) / this.speed + delay; }
+	}
+	
+	// The speed in use, after the limits have been applied.
+	public float Speed
+	{
+		get { return this.speed; }
 	}
 	
 	public int Experience
